A dimension member variable of subtype NODE hands each value it receives through updateState to its dimension as a hierarchy. Every other subtype drops the value silently. Afterwards the variable cannot say which of the two happened, or which hierarchy value it handed over last.

Callers should be able to ask a variable whether it takes hierarchy values at all, whether one has been handed over yet, and which one was last. A null that was handed over must be distinguishable from nothing handed over. Deep copies should give the same answers as their source at copy time. What updateState does to the dimension must stay as it is.

Today updateState has a single branch. If subType is PolyVariableSubType.NODE, the value goes to dimension.updateHierarchy; otherwise nothing happens. The method returns void in both cases and the variable keeps nothing of the value. The only field this class declares is subType, so once the call is over the object holds no trace of it. That is the gap: the variable decides whether a value counts as a hierarchy, yet it cannot report the decision or its outcome.

This matters because the drop is silent. A caller that passes a value to a variable of another subtype sees the same thing as a caller whose value reached the dimension. It could repeat the NODE comparison outside, but then the rule lives in two places and may drift apart. I would rather have the class answer the question itself and let updateState use the same answer, so the rule stays in one spot. That is isHierarchyDependent, which returns exactly the comparison the branch makes now.

For the value itself I considered asking the dimension for its current hierarchy. That answers a different question, since the dimension may well be changed from elsewhere, and I would have to check whether it offers such a query and in what form. What the variable can state with certainty is what it passed on. So I record the argument in updateState and document it as the last value this variable handed over, not as the dimension's present state. The dimension may also normalise the value on its side, and the comment on the accessor avoids promising otherwise.

Null needs a decision. The present branch does not check the value, so a NODE variable passes null to updateHierarchy, and that has to continue. If I kept only a string, a null result could mean either that nothing was applied or that null was applied. A small boolean next to the string settles it: hasAppliedHierarchy tells the two apart and getAppliedHierarchy returns the string. Throwing from the getter when nothing has been applied would be harsher than this needs, so it returns null there and the comment points to the other query.

Take a NODE variable and call updateState with "REGION_H1". Under the present lines the dimension receives "REGION_H1" and the variable remembers nothing. Under the new lines the dimension receives the same string, after which hasAppliedHierarchy gives true and getAppliedHierarchy gives "REGION_H1". A following updateState with null still passes null to the dimension; hasAppliedHierarchy stays true and getAppliedHierarchy now gives null.

Take the same call on a variable of any other subtype. Today the dimension is not touched, and that remains so. With the new lines isHierarchyDependent gives false, hasAppliedHierarchy gives false and getAppliedHierarchy gives null. The caller can therefore learn that its value had no effect, without updateState starting to throw or to return something, either of which would alter a method that overrides a base one.

The order inside the branch is deliberate. I set the two fields after updateHierarchy returns, so if that call throws, the exception travels up as it does now and the record still names the last value that went through. I also keep calling updateHierarchy for every value, even when it equals the recorded one. Skipping repeats would look tempting with the record at hand, but the dimension could have moved on in the meantime, and then a repeated value is a real update.

The copy constructor needs the two fields as well. It copies subType by hand and leaves the rest to the base constructor, so without extra assignments a copy would claim that no hierarchy had been applied. After copying, each object keeps its own record: a later updateState on the copy leaves the source's answer alone. Whether both then share one dimension object is up to the base constructor and still has to be checked; the record stays truthful either way, because it speaks only of what the variable passed on, or took over from its source.

MokuVariableFactory creates these objects through the long constructor. Its signature and body stay as they are, and a fresh variable simply starts with nothing applied. Several comments do need mending: the header says subType is the only state, the copy constructor's summary says it is the only field copied, and the summary of getVariableType says the subtype distinction lives only in getVariableSubType. None of these would be true any more.

A test should pin down the NODE case with a plain value, then with null, then a different subtype given the same value. It should check that two equal values in a row both reach the dimension, and that an exception from updateHierarchy leaves the earlier record intact. Finally it should copy a variable after an update, compare the three answers with the source, update the copy, and confirm that the source still reports the old value.

@@ -1,10 +1,11 @@
 /*
  * Models a variable whose values are members of a dimension, built on the member-based base class
- * and exposed through provider and poly interfaces. The only state added here is subType. It is
- * set at construction and carried over by the copy constructor. subType decides two things: the
- * BICS subtype reported through MokuVariableSubType, and whether updateState passes a value to the
- * dimension's hierarchy. Only NODE does that; every other subtype leaves updateState with no
- * effect.
+ * and exposed through provider and poly interfaces. The state added here is subType and a record
+ * of the last hierarchy value passed to the dimension. subType is set at construction; both are
+ * carried over by the copy constructor. subType decides two things: the BICS subtype reported
+ * through MokuVariableSubType, and whether updateState passes a value to the dimension's
+ * hierarchy. Only NODE does that, and only then is the value recorded; every other subtype leaves
+ * updateState with no effect.
  */
 using System;
 
@@ -21,17 +22,25 @@
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private PolyVariableSubType subType;
 
+		// Last value updateState passed to the dimension; null is a possible value, so
+		// hierarchyApplied tells whether there was one at all.
+		private string appliedHierarchy;
+		private bool hierarchyApplied;
+
 		/// <summary>
-		/// The base copy constructor copies the inherited state; subType is the only field copied
-		/// here.
+		/// The base copy constructor copies the inherited state; subType and the record of the
+		/// applied hierarchy are copied here.
 		/// </summary>
 		public MokuVariableDimensionMember(MokuVariableDimensionMember dimensionMember) : base(dimensionMember) {
 			subType = dimensionMember.subType;
+			appliedHierarchy = dimensionMember.appliedHierarchy;
+			hierarchyApplied = dimensionMember.hierarchyApplied;
 		}
 
 		/// <summary>
 		/// Creates a dimension member variable; the default values become the initial selection
-		/// (see the base constructor) and subType decides how updateState treats values.
+		/// (see the base constructor) and subType decides how updateState treats values. No
+		/// hierarchy counts as applied until updateState passes one on.
 		/// </summary>
 		public MokuVariableDimensionMember(dramevel.ip.bi.bics.poly.provider.qv.AbstractMokuQueryViewServiceWithVariables service, string id, string text, MokuValueType valueType, bool isMandatory, bool isInputEnabled, int processingPriority, int displayPosition, dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension dimension, java.util.List defaultValues, dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentation presentation, PolyVariableSubType subType, string prerequisiteVariable) : base(service, id, text, valueType, isMandatory, isInputEnabled, processingPriority, displayPosition, dimension, defaultValues, presentation, prerequisiteVariable) {
 			this.subType = subType;
@@ -63,8 +72,8 @@
 		}
 
 		/// <summary>
-		/// Always INFO_OBJECT_MEMBER, whatever subType holds; the distinction lives only in
-		/// getVariableSubType.
+		/// Always INFO_OBJECT_MEMBER, whatever subType holds; the distinction lives in
+		/// getVariableSubType and isHierarchyDependent.
 		/// </summary>
 		public override VariableType getVariableType() {
 			return Variable.Type.INFO_OBJECT_MEMBER;
@@ -82,11 +91,38 @@
 			MokuVariableDimensionMember _this = this;
 			// For any subtype other than NODE the value is dropped silently, and no selection
 			// state changes here.
-			if (subType == PolyVariableSubType.NODE) {
+			if (isHierarchyDependent()) {
 				// dimension is the base-class field; the value is treated as a hierarchy
 				// identifier for it.
 				_this.dimension.updateHierarchy(value);
+				// Recorded only once the dimension has taken the value, so a failed update keeps
+				// the previous record.
+				appliedHierarchy = value;
+				hierarchyApplied = true;
 			}
+		}
+
+		/// <summary>
+		/// True if updateState passes values to the dimension's hierarchy, which holds for the
+		/// NODE subtype only.
+		/// </summary>
+		public virtual bool isHierarchyDependent() {
+			return subType == PolyVariableSubType.NODE;
+		}
+
+		/// <summary>
+		/// True once updateState has passed a value, including null, to the dimension.
+		/// </summary>
+		public virtual bool hasAppliedHierarchy() {
+			return hierarchyApplied;
+		}
+
+		/// <summary>
+		/// The value updateState last passed to the dimension, exactly as it was given. Null if
+		/// there was none yet or if null was passed; hasAppliedHierarchy tells the two apart.
+		/// </summary>
+		public virtual string getAppliedHierarchy() {
+			return appliedHierarchy;
 		}
 	}
 }
